The photo lists give a cell to a row only once that row is at least partly in view, so during a quick scroll a photo can only start to appear when its row is already on screen. Let each list be set in the inspector to keep a chosen number of rows filled beyond the view, separately above and below. Rows in view should be filled before those extra ones. A list where nothing is set must behave exactly as it does now, and the extra rows must not make the next page load any earlier.

AdjustCurrentCells converts the visible row range straight into a cell range. It multiplies minRowIndex and maxRowIndex by the column count, holds the start at 0 and caps the end at feedModels.Count. Nothing sits between what is visible and what is filled, so a row has a cell only if it is at least partly in view. The container of the next row down stays empty until the scroll reaches it.

That is the cheapest choice, but it leaves no lead time. ElementInit hands the model to the cell, and that is probably where the thumbnail starts to load. During a quick scroll the work for a row therefore begins when the player is already looking at it. The need is a margin of filled rows outside the view, and its size should be a per-list decision, because a list with tall single-column cells wants a different margin from a dense grid.

I want two inspector values, spareRowsAbove and spareRowsBelow, both 0 by default. Two are better than one because the directions are not equally useful: most scrolling in a feed goes down, so a list may want two rows below and none above. A Range attribute from 0 to 10 keeps negative numbers out of the inspector and stops somebody from filling a whole feed by accident.

The most tempting shortcut is to widen minRowIndex and maxRowIndex where they are computed. I prefer to leave those two meaning the visible rows, since I need the true visible range in two places: to decide what is filled first and to decide when the next page is due. So the widening happens where rows become cells, and the pair minCellIndex and maxCellIndex goes on describing every container that holds a cell, spare ones included.

Take 3 columns, 30 models and the rows 2 to 5 of the existing comment. The present lines give [6, 15), and cells 15, 16 and 17 get nothing until their row enters the view. With one spare row above and two below, the start becomes (2 - 1) * 3 = 3 and the end (5 + 2) * 3 = 21, so the range is [3, 21). When the view moves down one row the range becomes [6, 24): 3, 4 and 5 go back to the pool, 21, 22 and 23 receive cells, and 15 to 17 come into view already filled.

Order matters as well. The present loop runs upwards from the start of the range. With a widened range that would set up the spare rows above before anything the player can see, which is wrong if photo loads are queued in the order they are requested. So the visible part goes first, then the rows below, then the rows above. In the example that is 6 to 14, then 15 to 20, then 3 to 5.

Three passes over the same loop body call for a small helper, FillCells, which takes a half-open range. It keeps the present rules: it stops at the container count, takes a new element only for indexes outside the old range, and calls ElementInit for every index it visits. It reads the old range from minCellIndex and maxCellIndex, so all three calls have to come before those fields receive their new values. The assignments already stand after the loop, so that holds.

The split points need care when the content is dragged past its end. With 30 models in 3 columns and a first visible row of 11, the visible start is 33 while the end is capped at 30. The present loop simply does not run. With two spare rows above, the new range is [27, 30), and filling from 27 up to an unclamped 33 would read past the models whenever a refresh has left more containers than models. Clamping the visible start into the new range turns 33 into 30, the visible part is empty, and 27 to 29 are filled as spare rows.

The same clamps cover the case where no spare rows are set and the start lies beyond the end. With a start of 33 and an end of 30, Mathf.Clamp returns 30 for both split points, so the first two passes are empty and the third, from 33 to 30, never runs. At the top, a spare row above row 0 gives a negative start, which the existing floor at 0 absorbs.

With both values at 0 the two ends come out exactly as today. In the ordinary case the visible start and end then equal the ends of the new range, so the first pass covers everything in ascending order and the other two are empty. The rows 2 to 5 example still yields [6, 15) and still fills 6 to 14 in that order. Lists that nobody configures therefore see no difference.

PreloadNextPage is the place that would go wrong quietly. It compares maxCellIndex with feedModels.Count - 3, and maxCellIndex now includes the spare rows. With 30 models, rows 5 to 8 in view and two spare rows below, maxCellIndex would be 30, which is above 27, so a page would be requested while the visible cells end at 24. Someone who tunes how many rows are filled should not also change how eagerly the server is asked. I compute the visible end from maxRowIndex there, capped at the model count: 24 does not trigger a load, and 30 does once row 9 is in view. Without spare rows that value is the one maxCellIndex holds after an update.

There is a cost. Each time the range changes, every index in it goes through ElementInit again, not only the new ones, so spare rows add to that work as well as to the number of live cells. I keep the repeated initialisation, because UserPlayHistoryList and UserPostsList override ElementInit and may rely on being called for cells that already have an element. With spare rows set, those overrides also receive indexes out of ascending order; they are passed the index explicitly, so this is probably harmless, but it should be checked.

Two comments stop being true and have to follow. The opening description says that only the rows in view are filled, and the note on the cell range should say that it takes in the spare rows. The worked example in AdjustCurrentCells needs a widened case beside the plain one, and the paging comment should say why spare rows are left out.

A test should pin the default first: 3 columns, rows 2 to 5 and no spare rows give elements to 6 to 14 only, in that order. With one above and two below it should find 3 to 20 filled and the ElementInit order starting at 6. It should then cover the drag past the end with spare rows above, where 27 to 29 hold cells and nothing reads beyond the models. Last, with more pages remaining, a visible end of 24 out of 30 must not request a page even when the spare rows reach 30.

@@ -1,6 +1,7 @@
 /*
  * Drives a scrolling grid of photo-feed cells that loads pages on demand and fills only the rows
- * in view. Start either reuses a ListModel saved in OnlineGameManager or asks for the next page. A
+ * in view, plus any spare rows set in the inspector (none by default). Start either reuses a
+ * ListModel saved in OnlineGameManager or asks for the next page. A
  * request moves requestState from Requesting to Done in OnFeedsSuccess, or to Fail in
  * OnFeedsError; on success the page is appended and FillList runs. FillList makes one container
  * per model, then a deferred callback works out the visible rows, and AdjustCurrentCells moves
@@ -32,6 +33,23 @@
 
     public Button retryBtn;
 
+    /// <summary>
+    /// Rows above the first visible row that also keep a cell, ready for scrolling back up; 0 fills
+    /// only what is in view.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("Rows kept filled above the visible ones.")]
+    private int spareRowsAbove = 0;
+    /// <summary>
+    /// Rows below the last visible row that also keep a cell, ready for scrolling down; 0 fills
+    /// only what is in view.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("Rows kept filled below the visible ones.")]
+    private int spareRowsBelow = 0;
+
 
     /// <summary>
     /// One container per loaded model, with the same index as feedModels; this class only ever adds
@@ -45,7 +63,7 @@
 
     /// <summary>
     /// Half-open range [minCellIndex, maxCellIndex) of model indexes whose containers currently
-    /// hold a cell.
+    /// hold a cell. It takes in the visible rows and the spare rows on both sides of them.
     /// </summary>
     private int minCellIndex;
     private int maxCellIndex;
@@ -342,10 +360,11 @@
 
     private void AdjustCurrentCells()
     {
-        // Turns rows into cells: with 3 columns and rows 2 to 5, the new range is [6, 15), with
-        // the end capped at the model count.
-        var newMinCellIndex = (minRowIndex) * GetCellColumnCount();
-        var newMaxCellIndex = (maxRowIndex) * GetCellColumnCount();
+        // Turns rows into cells: with 3 columns, rows 2 to 5 and no spare rows, the new range is
+        // [6, 15); one spare row above and two below widen it to [3, 21). The start is held at 0
+        // and the end is capped at the model count.
+        var newMinCellIndex = GetRowStartIndex(minRowIndex - spareRowsAbove);
+        var newMaxCellIndex = GetRowStartIndex(maxRowIndex + spareRowsBelow);
 
         newMinCellIndex = Mathf.Max(newMinCellIndex, 0);
         newMaxCellIndex = Mathf.Min(newMaxCellIndex, feedModels.Count);
@@ -368,10 +387,32 @@
             RecycleCell(i);
         }
         
-        // Each index in the new range is initialised again, but only indexes outside the old range
-        // get a cell (12, 13 and 14 in the example above). The loop stops at the container count,
-        // since FillList may not have created the containers yet.
-        for (var i = newMinCellIndex; i < cellContainers.Count && i < newMaxCellIndex; i++)
+        // Splits the new range at the visible rows. The clamps keep both points inside the range
+        // when the content is dragged past its end and the first visible row lies after the last
+        // model.
+        var visibleMinCellIndex = Mathf.Clamp(GetRowStartIndex(minRowIndex), newMinCellIndex, newMaxCellIndex);
+        var visibleMaxCellIndex = Mathf.Clamp(GetVisibleMaxCellIndex(), visibleMinCellIndex, newMaxCellIndex);
+
+        // Visible cells come first, then the spare rows below, then those above. Without spare
+        // rows the last two calls have nothing to do.
+        FillCells(visibleMinCellIndex, visibleMaxCellIndex);
+        FillCells(visibleMaxCellIndex, newMaxCellIndex);
+        FillCells(newMinCellIndex, visibleMinCellIndex);
+
+        minCellIndex = newMinCellIndex;
+        maxCellIndex = newMaxCellIndex;
+    }
+
+    /// <summary>
+    /// Initialises the cells in the half-open range [fromIndex, toIndex). It compares against the
+    /// old minCellIndex and maxCellIndex, so it must run before those two are updated.
+    /// </summary>
+    private void FillCells(int fromIndex, int toIndex)
+    {
+        // Each index is initialised again, but only indexes outside the old range get a cell. The
+        // loop stops at the container count, since FillList may not have created the containers
+        // yet.
+        for (var i = fromIndex; i < cellContainers.Count && i < toIndex; i++)
         {
             var cellContainer = cellContainers[i];
             if (i < minCellIndex || i >= maxCellIndex)
@@ -381,17 +422,28 @@
             var feedModel = feedModels[i];
             ElementInit(cellContainer, feedModel,i);
         }
-
-        minCellIndex = newMinCellIndex;
-        maxCellIndex = newMaxCellIndex;
+    }
+
+    private int GetRowStartIndex(int rowIndex)
+    {
+        return rowIndex * GetCellColumnCount();
+    }
+
+    /// <summary>
+    /// One past the last visible cell, capped at the model count; spare rows are not included.
+    /// </summary>
+    private int GetVisibleMaxCellIndex()
+    {
+        return Mathf.Min(GetRowStartIndex(maxRowIndex), feedModels.Count);
     }
 
     private void PreloadNextPage()
     {
-        // Loads when more pages remain and the range ends within the last two models: with 30
-        // models, a maxCellIndex of 28 is past 27 and triggers it. LoadData's guard stops repeats
-        // while a page is loading.
-        if (loadedPage < totalPages && maxCellIndex > feedModels.Count - 3)
+        // Loads when more pages remain and the visible cells end within the last two models: with
+        // 30 models, a visible end of 28 is past 27 and triggers it. Spare rows are left out, so
+        // they do not make pages load earlier. LoadData's guard stops repeats while a page is
+        // loading.
+        if (loadedPage < totalPages && GetVisibleMaxCellIndex() > feedModels.Count - 3)
         {
             LoadData();
         }
